A level-up preview that lowers an attribute looks almost the same as one that raises it. Apart from the minus sign, the row gets the same green text, the same green background and the same left-to-right flash, so players can easily misread a loss as a gain. Losses should read as losses: red tones, with the flash running right to left. Gains keep their current look and direction. A preview that appears or switches direction should start its flash from the proper edge, and going back to a zero difference should restore the row's own background.

SetLevelUpAttribute splits the difference into three cases, but the split changes very little of what the player sees. The positive and the negative branch both write Color32(100, 255, 6, 255) into LevelUpAttributeValueText and Color32(143, 210, 84, 255) into bg. The only thing that separates them is the string: a formatted plus sign in one case, the number's own minus sign in the other. The function already knows it is dealing with a loss and then dresses it as a gain.

The flash adds to the confusion. FlashBar always adds a positive x step along Vector2.right and always goes back to xMin after the pause. It has no idea which kind of difference the row is showing, so even the moving highlight, probably the first thing the eye catches, says "upwards" for a drop. If I only changed the colors, the motion would still contradict them.

There are two further gaps in the same state handling. The zero branch clears the text but never touches bg. That is fine straight after SetAttribute, which the summary comment assumes, but if the same row goes from a nonzero difference to zero without a fresh SetAttribute, the green tint stays under an empty label. Separately, SetAttribute hides barFlash but resets neither its position nor flashTime, so a reused row resumes the sweep wherever the previous preview left it.

All of this comes from the row not remembering what it currently shows. canLvUp is the only record, and it is a bool meaning "nonzero", so it cannot tell a gain from a loss. I do not want to change its meaning: it is public, and the panel that keeps a list of active SingleAttributePanel rows probably reads it to decide which rows to flash. A loss must therefore still set it to true. I add a small private enum, LevelUpTrend, with None, Gain and Loss, and keep the current value next to flashTime.

An alternative would be for FlashBar to work out the direction from the text or from the color of bg. Reading state back out of widgets is fragile, and it would break the moment someone retuned a color. Another would be a direction parameter on FlashBar, but that pushes onto every caller a fact the row has just been told through SetLevelUpAttribute. Keeping the trend inside the row leaves both public signatures as they are.

TrendOf keeps the comparisons in the order the branches use now: greater than zero is a gain, equal to zero is none, anything else is a loss. The order matters only for an odd value such as NaN, which today falls into the last branch with canLvUp true and will land in Loss in the same way. The strings stay identical too, so 2 still gives "+2" and -2 still gives "-2".

Take a difference of -2 on a white row. At present the label reads "-2" in bright green and the background becomes (143, 210, 84). With the new lines the label still reads "-2", but in (255, 70, 50), on a background of (232, 150, 130). A difference of 2 gives exactly the colors it gives now, because the gain constants carry the same numbers. The red values are my own choice, and somebody should check them against the real card art for legibility.

For the zero case I store bg.color in untintedBgColor at the moment the row goes from None to a tinted trend, and write it back when the trend returns to None. I considered recomputing the stripe from the index instead, but the row does not keep the index, and restoring the saved color works whatever set it. Going from +2 to -2 does not overwrite the saved color, because the row is already tinted by then. Calling with 2 and then 0 on a gray row leaves it green today; it will go back to (212, 212, 212). A zero on an untinted row writes nothing to bg, as now.

SetAttribute needs just one extra assignment, putting the trend back to None. It must not restore the saved color, since it sets the stripe itself straight afterwards. Without that assignment a reused row would still count as tinted, and the next preview would keep the previous card's background as the color to return to.

Restarting the sweep needs some care over timing. The starting edge comes from the row's rect, and when a panel is being filled that rect may not have been laid out yet. If I moved the bar inside SetLevelUpAttribute, I could place it using a stale width. So I only raise flashRestartPending there, and FlashBar uses it on its next call, when it reads the rect for its own purposes anyway. The cost is that the bar can sit at its old position until that call, which should be a single frame if the flash is driven every frame.

I raise the flag only when the trend changes, not on every call. If a caller repeats the same difference while the player looks at the card, an unconditional restart would snap the bar back each time, and the highlight might never get across. Going through SetAttribute in between resets the trend, so the next nonzero difference does restart the sweep, which is what a newly shown card wants.

In FlashBar the gain path keeps its boundary: it moves while x is below xMax and waits once x has reached it. The loss path mirrors that, moving while x is above xMin. With a row 400 wide and a centered pivot the edges are -200 and 200, and a 0.02 second frame at the default barFlashSpeed of 1.5 moves 12 units. For a loss with the bar left at 50, the present code steps to 62; the new code puts it at 200 and steps to 188. After 34 steps it stands at -208, past the left edge, and the barFlashInterval pause begins. MoveFlashToStart then puts it back at 200 and clears flashTime.

One thing to check in the scene is the bar's own pivot and sprite. If the pivot is not centered, the bar may overhang the row differently at the two ends, so a reversed sweep could rest partly in view during the pause. That would be a matter for the prefab; the arithmetic treats both edges alike, and the gain direction keeps the edges it has now.

A test should pin down the color pair and the text for 2 and for -2, that canLvUp is true for both, and that 2 followed by 0 brings back the earlier background, including when -2 comes in between. For the sweep it should check that the first FlashBar after a loss starts from xMax and moves left, that a gain starts from xMin and moves right, and that repeating the same difference mid-sweep does not send the bar back. A last case should run SetAttribute between two gains and expect a fresh sweep from the left edge.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row of a card panel: a title, an icon and a value with prefix and suffix,
  * all from the AttrNameExtendExcelEntity keyed by the attribute name. It also sets a striped
- * background and an optional level-up difference with a flash highlight. An info button reports
+ * background and an optional level-up difference, whose colors and flash direction tell a gain
+ * from a loss. An info button reports
  * the row's info key and value to a stored callback. Layout helpers copy child anchors, offsets
  * and text settings back from a prefab, and add a background copy of the left icon.
  */
@@ -15,6 +16,13 @@
     /// Replaces spaces in the value text so the label does not wrap at them.
     /// </summary>
     public static readonly string no_breaking_space = "\u00A0";
+
+    private static readonly Color32 gainTextColor = new Color32(100, 255, 6, 255);
+    private static readonly Color32 gainBgColor = new Color32(143, 210, 84, 255);
+    private static readonly Color32 lossTextColor = new Color32(255, 70, 50, 255);
+    private static readonly Color32 lossBgColor = new Color32(232, 150, 130, 255);
+
+    private enum LevelUpTrend { None, Gain, Loss }
 
     public Image bg;
     public Image leftImage;
@@ -24,6 +32,11 @@
     public Text LevelUpAttributeValueText;
     public bool canLvUp;
     float flashTime;
+    // Set when the trend changes; FlashBar then starts a fresh sweep on its next call.
+    bool flashRestartPending;
+    LevelUpTrend levelUpTrend = LevelUpTrend.None;
+    // The row's own background color while a gain or loss tint covers it.
+    Color untintedBgColor;
     public GameObject infoButton;
     
     private RectTransform m_SelfRectTransfrom;
@@ -54,6 +67,8 @@
         attributeText = cardAttribute;
         var attrNameEntity = Dorvimex.Core.Data.DataWithIDManager<AttrNameExtendExcelEntity, string>.Instance.GetDataByID(cardAttribute.name);
         this.canLvUp = false;
+        // No tint is restored here, because the stripe below sets the background anew.
+        this.levelUpTrend = LevelUpTrend.None;
         this.barFlash.gameObject.SetActive(false);
 
             // Stripes by index modulo 4: rows 0, 3, 4 and 7 are white; rows 1, 2, 5 and 6 are
@@ -94,55 +109,94 @@
     }
 
     /// <summary>
-    /// A positive or negative difference shows as "+2" or "-2" with a green-tinted background and
-    /// the flash. Zero clears the text, hides the flash and leaves the background as SetAttribute
-    /// set it.
+    /// A gain shows as "+2" in green tones, a loss as "-2" in red tones, both with the flash. Zero
+    /// clears the text, hides the flash and gives the row back the background it had before the
+    /// tint. canLvUp is true for gains and losses alike.
     /// </summary>
     public void SetLevelUpAttribute(float diff)
     {
         this.canLvUp = diff != 0;
         barFlash.gameObject.SetActive(canLvUp);
 
+        LevelUpTrend newTrend = TrendOf(diff);
+        if (newTrend != levelUpTrend)
+        {
+            // Repeating the same trend must not throw a running sweep back to its start.
+            flashRestartPending = true;
+            if (levelUpTrend == LevelUpTrend.None)
+            {
+                untintedBgColor = bg.color;
+            }
+        }
+
+        switch (newTrend)
+        {
+            case LevelUpTrend.Gain:
+                LevelUpAttributeValueText.color = gainTextColor;
+                LevelUpAttributeValueText.text = string.Format("+{0}", diff.ToString());
+                bg.color = gainBgColor;
+                break;
+            case LevelUpTrend.Loss:
+                LevelUpAttributeValueText.color = lossTextColor;
+                LevelUpAttributeValueText.text = string.Format("{0}", diff.ToString());
+                bg.color = lossBgColor;
+                break;
+            default:
+                LevelUpAttributeValueText.text = string.Empty;
+                if (levelUpTrend != LevelUpTrend.None)
+                {
+                    bg.color = untintedBgColor;
+                }
+                break;
+        }
+        levelUpTrend = newTrend;
+    }
+
+    private static LevelUpTrend TrendOf(float diff)
+    {
         if (diff > 0)
-        {
-            LevelUpAttributeValueText.color = new Color32(100, 255, 6, 255);
-            LevelUpAttributeValueText.text = string.Format("+{0}", diff.ToString());
-            bg.color = new Color32(143                , 210, 84, 255);
-        }
-        else if (diff == 0)
-        {
-            LevelUpAttributeValueText.color = new Color32(100, 255, 6, 255);
-            LevelUpAttributeValueText.text = string.Empty;
-        }
-        else
-        {
-            LevelUpAttributeValueText.color = new Color32(100, 255, 6, 255);
-            LevelUpAttributeValueText.text = string.Format("{0}", diff.ToString());
-            bg.color = new Color32(143, 210, 84, 255);
-        }
-    }
-
-    /// <summary>
-    /// Advances the flash by one frame per call, at width times barFlashSpeed per second. Past the
-    /// right edge it waits barFlashInterval seconds, then returns to the left edge.
+            return LevelUpTrend.Gain;
+        return diff == 0 ? LevelUpTrend.None : LevelUpTrend.Loss;
+    }
+
+    /// <summary>
+    /// Advances the flash by one frame per call, at width times barFlashSpeed per second. It runs
+    /// left to right, or right to left for a loss. Past the far edge it waits barFlashInterval
+    /// seconds, then returns to the edge it started from.
     /// </summary>
     public void FlashBar()
     {
-        if (barFlash.rectTransform.anchoredPosition.x < SelfRectTransfrom.rect.xMax)
-        {
-            barFlash.rectTransform.anchoredPosition += SelfRectTransfrom.rect.width * Time.deltaTime * barFlashSpeed * Vector2.right;
+        // Done here and not in SetLevelUpAttribute, where the row may not be laid out yet.
+        if (flashRestartPending)
+        {
+            flashRestartPending = false;
+            MoveFlashToStart();
+        }
+
+        bool isLoss = levelUpTrend == LevelUpTrend.Loss;
+        float x = barFlash.rectTransform.anchoredPosition.x;
+        bool isSweeping = isLoss ? x > SelfRectTransfrom.rect.xMin : x < SelfRectTransfrom.rect.xMax;
+        if (isSweeping)
+        {
+            float direction = isLoss ? -1f : 1f;
+            barFlash.rectTransform.anchoredPosition += direction * SelfRectTransfrom.rect.width * Time.deltaTime * barFlashSpeed * Vector2.right;
         }
         else
         {
             flashTime += Time.deltaTime;
             if (flashTime > barFlashInterval)
             {
-                var temp = barFlash.rectTransform.anchoredPosition;
-                temp.x = SelfRectTransfrom.rect.xMin;
-                barFlash.rectTransform.anchoredPosition = temp;
-                flashTime = 0;
-            }
-        }
+                MoveFlashToStart();
+            }
+        }
+    }
+
+    private void MoveFlashToStart()
+    {
+        var temp = barFlash.rectTransform.anchoredPosition;
+        temp.x = levelUpTrend == LevelUpTrend.Loss ? SelfRectTransfrom.rect.xMax : SelfRectTransfrom.rect.xMin;
+        barFlash.rectTransform.anchoredPosition = temp;
+        flashTime = 0;
     }
 
     /// <summary>
